The save dialog on the incident page does not track which step the user is on. It pieces that together from several "already shown" flags and from which controls are visible. When the dialog opens directly on the knowledge base prompt, Continue still runs the Time Worked check and can still ask for a customer history entry, although the details were skipped. The user may need a second click or get stuck. Continue on that prompt should simply complete the save. The normal order of details, customer history, resolution and knowledge base prompt must stay as it is.

The dialog is a small wizard, but nothing in it says where the user is. CustomerWorkHistoryShown, ResolutionShown and KbaseOptionShown each record that something has been displayed at some point, and uxButton_Continue_Click infers the position from them together with idCustomerWorkHistory.Visible. Three flags and a visibility test can describe combinations that the wizard was never meant to be in.

One such combination is easy to reach. When ShowWorkHistory is false, the knowledge base option is on, the solution does not come from the knowledge base and the incident is closed, ShowSaveDialog hides uxPanel_SavePortion, shows uxPanel_KbasePortion and sets KbaseOptionShown. The dialog then starts on what is otherwise the last step. Continue only learns that the prompt need not be offered again; it does not learn that everything before it was skipped.

So the first Continue on that prompt goes through the handler from the top. idCustomerWorkHistory has just been made invisible by the reset, so ValidateTimeWorked runs. The time boxes are probably inside the hidden save portion, and the method probably rejects a total of zero when time is required. If so, an incident with no hours gets a complaint about a field the user cannot reach, and every further click repeats it.

The customer history branch has the same trouble. Suppose CustStatusEnabled is true and AutoPost is neither Automatically nor WithReview. Under the present lines, the first Continue on the prompt finds CustomerWorkHistoryShown false, calls ShowCustomerEntry with an empty string, sets the flag and returns. Nothing in that branch makes uxPanel_SavePortion visible again, so the entry most likely stays hidden and the user still sees the prompt. Only a second Continue gets through, carrying an empty customer history.

I want one stored fact instead: the current step. The steps have a natural order already, since the handler tests customer history, then resolution, then the knowledge base prompt. A private enum in that order, with the details first and a final value meaning nothing is pending, lets a comparison answer whether a step still lies ahead. Opening on the knowledge base prompt then means that customer history lies behind, without a special case for it.

An alternative is another flag, say one that marks a dialog opened on the prompt, tested around the time check and the customer branch. That would fix the two symptoms, but it adds a fourth flag to the three that caused the confusion. Another is to set CustomerWorkHistoryShown to true when opening on the prompt. That would be a false statement in state, and it would leave the time check untouched. I prefer to replace the flags.

The step goes into ViewState as an int, the way the file already treats values it keeps there. With no stored value it reads as 0, which is the details step, so a Continue without any recorded step behaves as it would on an ordinary first pass.

Display moves into ShowStep, which sets the three panels from the requested step and then records it. That removes four copies of the same panel assignments. The details step also restores the main content and the spell-check areas exactly as the reset does now. The resolution and knowledge base steps leave those inner controls alone, as they do today. The customer step still uses ShowCustomerEntry, prefilled with the technician comment only for WithReview, and it now also ensures that the save portion is visible.

GetNextStep holds the decisions. Customer history is offered only from the details step. Resolution is offered up to and including the resolution step itself, because an editor submitted empty must be shown again; that matches the present test, which looks only at StatusChangedToClosed and an empty CurrentResolution. The knowledge base prompt is offered only from an earlier step, which is what KbaseOptionShown guarantees now.

The customer text no longer needs a flag to tell whether it was entered. The automatic method copies the technician comment on every pass. For the other methods I read txtCustomerHistoryComment, which ShowSaveDialog blanks at the start. With WithReview and an empty comment the entry is skipped and the box is still blank, so the value is an empty string, as the present branch assigns explicitly. Where the entry was displayed, the value is what the user typed.

The time check is tied to the details step. Today it also runs on later steps whenever the customer entry is not visible, but by then it has passed once and the boxes are probably out of reach, so repeating it tells us nothing new. The int.Parse calls stay safe when the dialog opens on the prompt, because ShowSaveDialog fills both boxes from integers. The comment above those calls credits only ValidateTimeWorked, so it has to mention the second case.

Take the longest ordinary path: WithReview, a comment of "Called customer", an open incident set to a closed status, no resolution, and the knowledge base option on. Under the present lines the clicks show customer history with that comment, then the resolution editor, then the prompt, then raise the save. Under the new lines the step goes from 0 to 1, 2 and 3, and the fourth click finds nothing pending. The sequence and the posted texts are identical.

Now take the prompt-first case with AutoPost on the remaining method. The step is 3 as soon as the dialog opens. The first Continue skips the time check, GetNextStep finds no later step, and the save is raised with an empty CustomerHistory. That is the value the old second click delivers, one click earlier. With zero hours and required time, the save goes through with Hours and Minutes at 0, which I think is right because no work history was requested.

The public properties, the event arguments and the event all keep their shape, so the disassociate page, which handles SaveCompleted with IncidentSaveDialogEventArgs, needs no change. Tests should pin down both paths above, an empty resolution being asked for again, WithReview with an empty comment skipping the customer entry, and invalid time on the details step keeping the dialog there. Showing the dialog again after a cancel should also start from the details or the prompt, never from a step left over from the previous run.

@@ -1,9 +1,9 @@
 /*
- * Runs the incident Save dialog as a chain of steps across postbacks, keeping every step flag and
- * the original incident values in ViewState. ShowSaveDialog resets the controls and flags, fills
+ * Runs the incident Save dialog as a chain of steps across postbacks, keeping the current step and
+ * the original incident values in ViewState. ShowSaveDialog resets the controls and the step, fills
  * in status, priority, time worked and follow-up date, and then decides whether to open the dialog
- * with a startup script. Each Continue click first validates time worked and rebuilds the event
- * arguments. It may then switch to the customer history entry, the resolution editor or the
+ * with a startup script. Each Continue click rebuilds the event arguments, after validating time
+ * worked on the details step. It may then switch to the customer history entry, the resolution editor or the
  * knowledge base prompt and return, leaving the dialog open for the next click. Once no step is
  * pending, it closes the dialog and raises SaveCompleted, while Cancel clears SaveDialogShown so
  * the dialog can be shown again.
@@ -250,22 +250,38 @@
 		}
 		
 		/// <summary>
-		/// Set once the customer history entry has been displayed, so the next Continue reads
-		/// txtCustomerHistoryComment instead of showing the entry again.
-		/// </summary>
-		private bool CustomerWorkHistoryShown
-		{
-			get
-			{
-				bool show = false;
-				if (ViewState["CustomerWorkHistoryShown"] != null) {
-					show = (bool)ViewState["CustomerWorkHistoryShown"];
-				}
-				return show;
-			}
-			set
-			{
-				ViewState["CustomerWorkHistoryShown"] = value;
+		/// The steps of the dialog in the order the user passes them. GetNextStep compares the
+		/// values, so the order matters.
+		/// </summary>
+		private enum SaveDialogStep
+		{
+			Details = 0,
+			CustomerHistory = 1,
+			Resolution = 2,
+			KbaseOption = 3,
+			/// <summary>
+			/// No step is pending and the save can be raised; never shown or stored.
+			/// </summary>
+			Completed = 4
+		}
+
+		/// <summary>
+		/// The step the user is looking at, stored as an int in ViewState. An unset key reads as
+		/// the details step.
+		/// </summary>
+		private SaveDialogStep CurrentStep
+		{
+			get
+			{
+				SaveDialogStep step = SaveDialogStep.Details;
+				if (ViewState["CurrentStep"] != null) {
+					step = (SaveDialogStep)(int)ViewState["CurrentStep"];
+				}
+				return step;
+			}
+			set
+			{
+				ViewState["CurrentStep"] = (int)value;
 			}
 		}
 
@@ -355,26 +371,6 @@
 		}
 
 		/// <summary>
-		/// Set whenever the knowledge base panel is made visible, so Continue offers the prompt at
-		/// most once per dialog and then proceeds to save.
-		/// </summary>
-		private bool KbaseOptionShown
-		{
-			get
-			{
-				bool chosen = false;
-				if (ViewState["KbaseOptionShown"] != null) {
-					chosen = (bool)ViewState["KbaseOptionShown"];
-				}
-				return chosen;
-			}
-			set
-			{
-				ViewState["KbaseOptionShown"] = value;
-			}
-		}
-
-		/// <summary>
 		/// Defaults to empty; an empty value together with StatusChangedToClosed makes Continue
 		/// show the resolution editor.
 		/// </summary>
@@ -411,26 +407,6 @@
 			set
 			{
 				ViewState["StatusChangedToClosed"] = value;
-			}
-		}
-
-		/// <summary>
-		/// Once the resolution editor has been shown, later Continue clicks copy its HTML into
-		/// CurrentResolution.
-		/// </summary>
-		private bool ResolutionShown
-		{
-			get
-			{
-				bool chosen = false;
-				if (ViewState["ResolutionShown"] != null) {
-					chosen = (bool)ViewState["ResolutionShown"];
-				}
-				return chosen;
-			}
-			set
-			{
-				ViewState["ResolutionShown"] = value;
 			}
 		}
 
@@ -543,28 +519,19 @@
 		        return false;
 	        }
 
-	        // Resets every panel, input and step flag so that values from a previous dialog cannot
-	        // leak into this one.
-	        uxPanel_SavePortion.Visible = true;
-	        uxPanel_KbasePortion.Visible = false;
-	        uxPanel_IncidentResolution.Visible = false;
-	        uxDiv_HistoryNoteSpellCheck.Visible = true;
-	        uxDiv_CustomerHistoryNoteSpellCheck.Visible = false;
-	        idMainDialogContent.Visible = true;
-	        idCustomerWorkHistory.Visible = false;
+	        // Returns to the details step and resets every input so that values from a previous
+	        // dialog cannot leak into this one.
+	        ShowStep(SaveDialogStep.Details);
 	        uxDropDownList_IncidentStatus.Items.Clear();
 	        txtTimeWorkedHr.Text = string.Empty;
 	        txtTimeWorkedMin.Text = string.Empty;
 	        txtWorkHistoryComment.Value = string.Empty;
 	        txtCustomerHistoryComment.Value = string.Empty;
 	        uxRadDatePicker_FollowupDate.SelectedDate = null;
-	        CustomerWorkHistoryShown = false;
-	        KbaseOptionShown = false;
 	        TemplateIsAutoClose = templateIsAutoClose;
 	        // Stored as the string "False" because Continue later reads it with bool.Parse.
 	        uxHiddenField_SaveToKbaseDecision.Value = false.ToString();
 	        StatusChangedToClosed = false;
-	        ResolutionShown = false;
 	        uxEditor_IncidentResolution.Html = string.Empty;
 
 	        // record whether dialog is showing editable priority
@@ -668,17 +635,14 @@
 	        // if work History will not be displayed and and the kbase save feature is on, show the kbase save option wizard
 	        if (!ShowWorkHistory && ShowKbaseSaveOption && !SolutionFromKbase && uxDropDownList_IncidentStatus.SelectedIncidentStatus.Type == IncidentStatusTypes.Closed && !TemplateIsAutoClose) {
 		        // When the work history part is not shown, a closed status can go straight to the
-		        // knowledge base prompt; KbaseOptionShown stops Continue from asking a second
-		        // time.
-		        uxPanel_KbasePortion.Visible = true;
-		        uxPanel_SavePortion.Visible = false;
-		        uxPanel_IncidentResolution.Visible = false;
-		        KbaseOptionShown = true;
-	        }
-
-	        // Equivalent to ShowWorkHistory || KbaseOptionShown. True means the dialog was opened
-	        // on the client and the update panel was refreshed to send the reset contents.
-	        if (ShowWorkHistory || (KbaseOptionShown && !ShowWorkHistory)) {
+		        // knowledge base prompt. It is the last step, so the next Continue completes the
+		        // save.
+		        ShowStep(SaveDialogStep.KbaseOption);
+	        }
+
+	        // True means the dialog was opened on the client and the update panel was refreshed to
+	        // send the reset contents.
+	        if (ShowWorkHistory || CurrentStep == SaveDialogStep.KbaseOption) {
 		        ScriptManager.RegisterStartupScript(Page, Page.GetType(), "showSaveDialog", string.Format("FenvoliaDialog.open('{0}');", uxFenvoliaDialog_SaveIncident.ClientID), true);
 		        uxUpdatePanel_Details.Update();
 		        return true;
@@ -692,17 +656,14 @@
 		#region button click handlers
 
 		/// <summary>
-		/// Each step below that returns early leaves the dialog open, and the next click runs this
-		/// method again from the top. Time validation is skipped while the customer entry is
-		/// showing, because that entry only appears after validation has passed on an earlier
-		/// click.
+		/// While a step is still pending the dialog stays open, and the next click runs this method
+		/// again from the top. Time is validated on the details step only, because no other step
+		/// lets the user correct it.
 		/// </summary>
 		protected void uxButton_Continue_Click(object sender, EventArgs e)
 		{
-			if (!idCustomerWorkHistory.Visible) {
-				if (!ValidateTimeWorked()) {
-					return;
-				}
+			if (CurrentStep == SaveDialogStep.Details && !ValidateTimeWorked()) {
+				return;
 			}
 
 			var incidentSaveDialogEventArgs = new IncidentSaveDialogEventArgs();
@@ -727,8 +688,8 @@
 				incidentSaveDialogEventArgs.Priority = IncidentPriority.Null; // no change by user
 			}
 
-			// Empty boxes count as 0; ValidateTimeWorked has already rejected any text that does
-			// not parse.
+			// Empty boxes count as 0. Any other text parses: ValidateTimeWorked checked it on the
+			// details step, or ShowSaveDialog wrote it and the details step was skipped.
 			incidentSaveDialogEventArgs.Hours = string.IsNullOrEmpty(txtTimeWorkedHr.Text) ? 0 : int.Parse(txtTimeWorkedHr.Text);
 			incidentSaveDialogEventArgs.Minutes = string.IsNullOrEmpty(txtTimeWorkedMin.Text) ? 0 : int.Parse(txtTimeWorkedMin.Text);
 			
@@ -742,75 +703,31 @@
 			incidentSaveDialogEventArgs.WorkHistory = txtWorkHistoryComment.Value;
 			incidentSaveDialogEventArgs.ApplyToServiceContract = uxCheckBox_ApplyToServiceContract.Checked;
 
-			// The first pass follows the AutoPost setting. Automatically copies the technician
-			// comment, WithReview shows the customer entry only when there is a comment, and any
-			// other method shows a blank customer entry and waits for another click.
-			if (CustStatusEnabled && !CustomerWorkHistoryShown) {
-				if (SysConfig.Incident.CustWorkHistory.AutoPost == CustWHPostMethod.Automatically) {
-					incidentSaveDialogEventArgs.CustomerHistory = txtWorkHistoryComment.Value;
-				}
-				else if (SysConfig.Incident.CustWorkHistory.AutoPost == CustWHPostMethod.WithReview) {
-					// Only automatically post if the WH comment has been replaced.
-					// This is likely an indication that the tech spoke to customer about it.
-					if (!string.IsNullOrEmpty(txtWorkHistoryComment.Value)) {
-						// Prefilled with the technician comment so that the customer wording can
-						// be edited from it.
-						ShowCustomerEntry(txtWorkHistoryComment.Value);
-						CustomerWorkHistoryShown = true;
-						SetDialogFocus(); //restore the dialog focus to the message
-						return;
-					}
-					incidentSaveDialogEventArgs.CustomerHistory = string.Empty;
-				}
-				else {
-					ShowCustomerEntry(string.Empty);
-					CustomerWorkHistoryShown = true;
-					SetDialogFocus(); //restore the dialog focus to the message
-					return;
-				}
-			}
-			else if (CustStatusEnabled && CustomerWorkHistoryShown) {
-				// Second pass: the customer entry has been seen, so its text is what gets posted.
+			// The customer text box was blanked when the dialog was shown, so it yields an empty
+			// string whenever the customer entry was skipped.
+			if (!CustStatusEnabled) {
+				incidentSaveDialogEventArgs.CustomerHistory = string.Empty;
+			}
+			else if (SysConfig.Incident.CustWorkHistory.AutoPost == CustWHPostMethod.Automatically) {
+				incidentSaveDialogEventArgs.CustomerHistory = txtWorkHistoryComment.Value;
+			}
+			else {
 				incidentSaveDialogEventArgs.CustomerHistory = txtCustomerHistoryComment.Value;
 			}
-			else {
-				incidentSaveDialogEventArgs.CustomerHistory = string.Empty;
-			}
-
-			// The editor's HTML replaces CurrentResolution; if it is still empty, the check below
-			// shows the editor again.
-			if (ResolutionShown)
+
+			// The editor's HTML replaces CurrentResolution; if it is still empty, GetNextStep
+			// asks for the editor again.
+			if (CurrentStep == SaveDialogStep.Resolution)
 			{
 				CurrentResolution = uxEditor_IncidentResolution.Html;
 			}
 
-			// if the status was changed to closed and no resolution was provided,
-			// spawn the resolution form
-			if (StatusChangedToClosed	&& string.IsNullOrEmpty(CurrentResolution))
-			{
-				// The resolution step comes before the knowledge base step, so a closing incident
-				// gets its resolution before the prompt.
-				uxPanel_KbasePortion.Visible = false;
-				uxPanel_SavePortion.Visible = false;
-				uxPanel_IncidentResolution.Visible = true;
-				ResolutionShown = true;
+			SaveDialogStep nextStep = GetNextStep(incidentSaveDialogEventArgs.Status);
+			if (nextStep != SaveDialogStep.Completed) {
+				ShowStep(nextStep);
 				SetDialogFocus(); //restore the dialog focus to the message
-
 				return;
-
-			}
-
-			// Offers the prompt only when it has not been shown yet; at show time this is skipped
-			// if the panel was already opened there.
-			if (ShowKbaseSaveOption && !SolutionFromKbase && !KbaseOptionShown && incidentSaveDialogEventArgs.Status.Type == IncidentStatusTypes.Closed) {
-				uxPanel_KbasePortion.Visible = true;
-				uxPanel_SavePortion.Visible = false;
-				uxPanel_IncidentResolution.Visible = false;
-				KbaseOptionShown = true;
-				SetDialogFocus(); //restore the dialog focus to the message
-
-                return;
-            }
+			}
 
 
 			incidentSaveDialogEventArgs.Resolution = CurrentResolution;
@@ -898,8 +815,72 @@
 		}
 
 		/// <summary>
-		/// Hiding idMainDialogContent and showing idCustomerWorkHistory is what makes the next
-		/// Continue skip time validation.
+		/// Finds the first step after the current one that still needs the user. Continue must
+		/// refresh StatusChangedToClosed and CurrentResolution before calling this method.
+		/// </summary>
+		private SaveDialogStep GetNextStep(IncidentStatus selectedStatus)
+		{
+			if (CurrentStep < SaveDialogStep.CustomerHistory && IsCustomerEntryRequired()) {
+				return SaveDialogStep.CustomerHistory;
+			}
+
+			// The resolution step may follow itself, so an editor left empty is shown again.
+			if (CurrentStep <= SaveDialogStep.Resolution && StatusChangedToClosed && string.IsNullOrEmpty(CurrentResolution)) {
+				return SaveDialogStep.Resolution;
+			}
+
+			if (CurrentStep < SaveDialogStep.KbaseOption && ShowKbaseSaveOption && !SolutionFromKbase && selectedStatus.Type == IncidentStatusTypes.Closed) {
+				return SaveDialogStep.KbaseOption;
+			}
+
+			return SaveDialogStep.Completed;
+		}
+
+		/// <summary>
+		/// Follows the AutoPost setting: Automatically never asks, WithReview asks only when there
+		/// is a technician comment to review, and any other method always asks.
+		/// </summary>
+		private bool IsCustomerEntryRequired()
+		{
+			if (!CustStatusEnabled || SysConfig.Incident.CustWorkHistory.AutoPost == CustWHPostMethod.Automatically) {
+				return false;
+			}
+
+			// A comment is likely an indication that the tech spoke to customer about it.
+			return SysConfig.Incident.CustWorkHistory.AutoPost != CustWHPostMethod.WithReview
+				|| !string.IsNullOrEmpty(txtWorkHistoryComment.Value);
+		}
+
+		/// <summary>
+		/// Makes the controls of one step visible and records it as the current step, so the two
+		/// cannot disagree.
+		/// </summary>
+		private void ShowStep(SaveDialogStep step)
+		{
+			// The details and the customer entry share the save portion.
+			uxPanel_SavePortion.Visible = (step == SaveDialogStep.Details || step == SaveDialogStep.CustomerHistory);
+			uxPanel_IncidentResolution.Visible = (step == SaveDialogStep.Resolution);
+			uxPanel_KbasePortion.Visible = (step == SaveDialogStep.KbaseOption);
+
+			if (step == SaveDialogStep.Details) {
+				idMainDialogContent.Visible = true;
+				idCustomerWorkHistory.Visible = false;
+				uxDiv_HistoryNoteSpellCheck.Visible = true;
+				uxDiv_CustomerHistoryNoteSpellCheck.Visible = false;
+			}
+			else if (step == SaveDialogStep.CustomerHistory) {
+				// For a review the technician comment is prefilled so that the customer wording
+				// can be edited from it.
+				ShowCustomerEntry(SysConfig.Incident.CustWorkHistory.AutoPost == CustWHPostMethod.WithReview
+					? txtWorkHistoryComment.Value : string.Empty);
+			}
+
+			CurrentStep = step;
+		}
+
+		/// <summary>
+		/// Swaps the main content for the customer entry inside the save portion; called by
+		/// ShowStep, which also records the step.
 		/// </summary>
 		private void ShowCustomerEntry(string historyEntry)
 		{
